Replies from an NCE controller are only half decoded. The four data values stay at zero whatever arrives, processing a message does nothing and always reports false, and a transfer error is shown as "not recognised". A generic error never says what the controller sent.

Processing a message should work out its type and data values from the current buffer and length, and report true whenever there was a reply. A new message should arrive already decoded. Transfer errors need their own short and long wording, and both long error texts should show the leading reply bytes, so that faults can be diagnosed.

The class is meant to turn a raw reply into something the rest of the program can use, but it stops after the first byte. The constructor stores the length and the buffer, writes zero to Data_1 through Data_4, and then picks a Type. Nothing after that looks at the remaining bytes. The header comment admits as much: the data values start at zero and are not filled from the buffer. Anyone reading them gets zeros that look like real answers.

ProcessMessage is the second half of the gap. By its name it is where decoding belongs, yet its body is a single return of false. If Buffer or BufferLength is given new content after construction, nothing in this method brings Type or the data values into line with it. The classification exists only as inline code in the constructor, so it runs once and cannot be asked for again.

The third gap is in the wording. The constructor can produce TransferError, when the first byte is the character '1', but the comment in ShortSummary says outright that this type falls through to the final return. The user then reads "The response message was not recognised", which is wrong: the class did recognise it and gave it a type. LongDescription needs the matching case, because the two texts ought to agree on which types they know.

Take a reply of length 1 holding 0x31, which is '1'. Under the present lines Type becomes TransferError, Data_1 is 0, and the short text claims the message was not recognised. Under the new lines Type is still TransferError, Data_1 is 0x31, the short text is "Transfer error", and the long text reads "The controller reported a transfer error. The reply begins with these bytes (hex): 31".

Now take a reply of length 2 holding 0x33 and 0x04. Today it becomes GenericError, all four data values are 0, and the long text is "An error was reported in response to the last NCE command". Afterwards Type is the same, Data_1 is 0x33, Data_2 is 0x04, Data_3 and Data_4 are 0, and the long text goes on with ". The reply begins with these bytes (hex): 33 04". That is enough to look the reply up in the controller's manual.

I move the decoding into ProcessMessage and let the constructor call it. The alternative is to keep the constructor's chain of conditions and write a second copy in ProcessMessage, but two copies of one rule drift apart. With a single path, a message that is decoded again after its buffer changes follows exactly the same rule as a newly built one. The method is not virtual, so calling it from the constructor carries no surprise from a derived class.

I deliberately leave the classification rule itself alone. It would be tempting to split the catch-all GenericError into finer types, since the text methods already have cases such as DataOutOfRange. But which byte means what is a matter of the controller's protocol, and nothing in these lines settles it. Other code probably also tests for GenericError. Showing the bytes gives the user the detail without my guessing at meanings or moving any reply to a different type.

The data values take the first four bytes in order, including the status byte. I consider skipping the first byte and storing only what follows it, but a reply that does not start with '!' or '1' lands in GenericError, and there the first byte is the most interesting one. Keeping the positions plain, with Data_1 as byte zero of the reply, is easy to explain and does not depend on the type. Positions beyond the end of the reply read as 0.

That leaves an ambiguity between a genuine zero byte and a missing one, so I keep a count of how many data values came from the reply. The description uses it to print exactly those bytes. If Type is set to GenericError on a message that never held a reply, the count is 0 and the long text stays exactly as it is today, with no trailing phrase about bytes.

The description reads the data values and not the buffer. The constructor assigns the caller's array directly, so a caller that reuses one receive buffer could overwrite it before the text is displayed. The data values are copied out at decode time and do not move underneath the message. The cost is that only four bytes can be shown, which is why the wording says the reply begins with them and does not claim to show all of it.

Lengths need care. The constructor accepts a length larger than the array today, because it only ever reads Buffer[0], and that must go on working. So the count is the smallest of the stated length, the array's real size and four. A zero length must still never touch the buffer, since it gives NullMessage before any read. I therefore test BufferLength before asking the array for its size.

Order inside ProcessMessage matters a little too. I classify first, because a nonzero length with a null or empty array fails at Buffer[0] in the present constructor, and it fails at the same read in the new code. Doing that read before anything is assigned means a failed decode does not leave a half-updated message behind, with new data beside an old type.

The return value is one change that existing callers could feel. It is always false now; it becomes true whenever there was a reply, whether the reply reports success or an error, and false for a null message. I do not want it to mean success, because Type already says that. I still have to check what callers do with the result, and whether any sets Type by hand before calling, since decoding now replaces that value.

Tests should pin the type for '!', '1', another byte and a zero length with a null buffer, along with the data values for replies shorter than, equal to and longer than four bytes. One case should pass a length larger than the array. Another should change the buffer and length, call ProcessMessage, and expect the new type and a true result, then set the length to zero and expect NullMessage, zeros and false. The two transfer error texts and the byte suffix deserve exact comparisons.

@@ -1,8 +1,9 @@
 /*
- * Wraps a reply received from an NCE controller. The constructor classifies the reply from its
- * length and first byte, and the two text methods turn that classification into a short and a long
- * message for display. The Data_1 to Data_4 values start at zero and are not filled from the
- * buffer here. ProcessMessage always returns false.
+ * Wraps a reply received from an NCE controller. ProcessMessage classifies the reply from its
+ * length and first byte and copies its first four bytes to Data_1 to Data_4; values past the end
+ * of the reply are zero. The constructor that takes a reply runs ProcessMessage itself. The two
+ * text methods turn the classification into a short and a long message for display, and the long
+ * one also shows the leading reply bytes for errors.
  */
 using System;
 
@@ -15,6 +16,9 @@
         byte m_data_2;
         byte m_data_3;
         byte m_data_4;
+        // How many of the four data values were taken from the reply, so that a zero byte that was
+        // received can be told from one that was not.
+        int m_data_count;
 
         byte[] m_buffer;
         MessageTypes.Type m_type;
@@ -39,31 +43,9 @@
         {
             BufferLength = length;
             Buffer = buffer;
-            Data_1 = 0;
-            Data_2 = 0;
-            Data_3 = 0;
-            Data_4 = 0;
-
-            // Classification by first byte: '!' is success, the character '1' is a transfer error,
-            // and anything else is a generic error. Example: a reply of length 1 holding 0x21,
-            // which is '!', gives GenericSuccess.
-            if (length == 0)
-            {
-                Type = MessageTypes.Type.NullMessage;
-            }
-            else if (Buffer[0] == (byte)'!')
-            {
-                Type = MessageTypes.Type.GenericSuccess;
-
-            }
-            else if (Buffer[0] == (byte)'1')
-            {
-                Type = MessageTypes.Type.TransferError;
-            }
-            else
-            {
-                Type = MessageTypes.Type.GenericError;
-            }
+
+            // Sets Type and the data values.
+            ProcessMessage();
         }
 
         #endregion
@@ -110,7 +92,7 @@
         #region string ShortSummury()
         public string ShortSummary()
         {
-            // Types without a case here, such as TransferError, fall through to the final return.
+            // Types without a case here fall through to the final return.
             switch (Type)
             {
                 case MessageTypes.Type.NullMessage:
@@ -120,6 +102,9 @@
                     return "Success";
                 case MessageTypes.Type.GenericError:
                     return "NCE Error";
+
+                case MessageTypes.Type.TransferError:
+                    return "Transfer error";
 
                 case MessageTypes.Type.DataOutOfRange:
                     return "Data out of range";
@@ -149,7 +134,10 @@
                 case MessageTypes.Type.GenericSuccess:
                     return "Success";
                 case MessageTypes.Type.GenericError:
-                    return "An error was reported in response to the last NCE command";
+                    return "An error was reported in response to the last NCE command" + DescribeReply();
+
+                case MessageTypes.Type.TransferError:
+                    return "The controller reported a transfer error" + DescribeReply();
 
                 case MessageTypes.Type.DataOutOfRange:
                     return "The controller reports a probolem with the command. Please report problem to ZendeLio Rail";
@@ -167,11 +155,72 @@
         #endregion
         #region bool ProcessMessage()
         /// <summary>
-        /// Does nothing with the buffer and reports false.
+        /// Decodes the first BufferLength bytes of Buffer into Type and Data_1 to Data_4, replacing
+        /// whatever they held before. Call it again after changing Buffer or BufferLength.
+        /// Returns true if there was a reply to decode, whether it reports success or an error,
+        /// and false if the length is zero.
         /// </summary>
         public bool ProcessMessage()
         {
-            return false;
+            // Classify first: if the buffer cannot be read, nothing has been changed yet.
+            Type = ClassifyReply();
+
+            m_data_count = CountDataBytes();
+            Data_1 = ReplyByte(0);
+            Data_2 = ReplyByte(1);
+            Data_3 = ReplyByte(2);
+            Data_4 = ReplyByte(3);
+
+            return Type != MessageTypes.Type.NullMessage;
+        }
+
+        // Classification by first byte: '!' is success, the character '1' is a transfer error,
+        // and anything else is a generic error. Example: a reply of length 1 holding 0x21,
+        // which is '!', gives GenericSuccess.
+        private MessageTypes.Type ClassifyReply()
+        {
+            if (BufferLength == 0)
+            {
+                return MessageTypes.Type.NullMessage;
+            }
+            if (Buffer[0] == (byte)'!')
+            {
+                return MessageTypes.Type.GenericSuccess;
+            }
+            if (Buffer[0] == (byte)'1')
+            {
+                return MessageTypes.Type.TransferError;
+            }
+            return MessageTypes.Type.GenericError;
+        }
+
+        // The stated length may be larger than the array, so both limit the count.
+        private int CountDataBytes()
+        {
+            if (BufferLength == 0)
+            {
+                return 0;
+            }
+            uint available = Math.Min(BufferLength, (uint)Buffer.Length);
+            return (int)Math.Min(available, 4u);
+        }
+
+        private byte ReplyByte(int index)
+        {
+            return index < m_data_count ? Buffer[index] : (byte)0;
+        }
+
+        // Uses the data values and not Buffer, which the caller may have reused since. Gives an
+        // empty string if no reply was decoded.
+        private string DescribeReply()
+        {
+            if (m_data_count == 0)
+            {
+                return "";
+            }
+            byte[] data = new byte[] { Data_1, Data_2, Data_3, Data_4 };
+            string bytes = BitConverter.ToString(data, 0, m_data_count).Replace('-', ' ');
+            return ". The reply begins with these bytes (hex): " + bytes;
         }
       #endregion
     }
